A parameter context freezes its Groups dictionary the first time anyone reads it. If the group list is replaced afterwards, Groups keeps returning the old groups while serialization writes the new ones, so one object gives two answers. A first read made before any list is in place, or while two groups share an Id, also leaves Groups failing for good, even once a valid list is set.

Groups should always reflect the list the context currently holds, however that list arrived, and should recover after a failed read. Repeated reads must stay cheap and safe across threads, and the serialized form must not change.

The context keeps its groups in two forms: _groupsList, which the serializers write and fill, and a dictionary keyed by Id, which Groups returns. The dictionary sits in a readonly Lazy created in the constructor, so its factory supplies a value at most once in the life of the object. Nothing connects a later change of _groupsList to that value. The comment on SetContextGroups admits as much: it says the call replaces the list but not the dictionary already built.

Take a context given a list with Ids 1 and 2. Reading Groups yields keys 1 and 2. Now SetContextGroups receives a list holding only Id 7. Under the present lines Groups still yields 1 and 2, whereas serializing the same context writes the group with Id 7. Under the new lines the next read sees that the dictionary no longer belongs to the current list, builds a new one, and returns the single key 7.

The failure case is worse than staleness. A Lazy made from a factory delegate in its default mode remembers an exception the factory throws. On a fresh context _groupsList is null, so reading Groups throws ArgumentNullException. If SetContextGroups then supplies a perfectly good list, Groups still throws the remembered exception, because the factory never runs again. The same happens after a duplicate Id raises ArgumentException. With the new code a failed build stores nothing, so the following read tries again with whatever list is there.

The smallest remedy would be to swap in a fresh Lazy inside SetContextGroups. I reject it because that method is not the only way in: _groupsList carries the serializer attributes itself, so a serializer can assign the field without going through any method of the class. A reset in the setter alone would leave that path stale. I therefore remember which list the dictionary was built from and compare that reference with _groupsList on each read, which covers both routes.

The reference check has one gap of its own. A caller may add a group to the list it already handed over and pass the same instance to SetContextGroups again. The references match, so the comparison alone would keep the old dictionary although the caller has just asked for a replacement. For that reason SetContextGroups also clears the dictionary. With Ids 1 and 2 read, Id 3 added, and the same list set again, the next read returns 1, 2 and 3.

Changing the list in place without calling SetContextGroups remains unnoticed after a successful read, as it is today. Detecting that would mean walking the list on every access, or rebuilding each time, and either would throw away the cheap repeated read that the dictionary exists for. I state the limit in the documentation of Groups so nobody has to discover it. Before the first successful read, in-place additions are still included, since the dictionary is built only on demand.

Dropping Lazy means taking over its thread safety. Today concurrent first readers get one shared dictionary, and I want to keep that. A private lock around the check, the build and the return does so, and SetContextGroups takes the same lock when it assigns the list and clears the dictionary. Every read now pays for a lock that is normally uncontended, which I accept in exchange for logic that is easy to follow; a lock-free fast path would need more care over the order in which two fields become visible. A serializer writing the field directly does not take the lock, so the getter copies the field into a local once and uses that copy for the comparison, the build and the remembered source.

A dictionary that was already handed out is never altered. A consumer iterating over the earlier result finishes with a consistent view, and only a new read of Groups gives the new one. Two consecutive reads with no replacement in between return the same instance, so code that compares or holds the reference sees no difference there.

The serialized form needs attention because the type asks YAXLib for all fields, private ones included. The lock object, the dictionary and the remembered source list therefore each carry YAXDontSerialize. The JSON side is opt-in and the protobuf side works through ProtoMember, so members without those attributes stay out of both. _groupsList keeps its name and its attributes.

The explicit constructor existed only to create the Lazy, so it can go; the implicit one is public and parameterless as well. The firmware metadata factory and the definition converter both create contexts that way and hand groups over through SetContextGroups, and neither the construction nor that signature changes. The helper that builds the dictionary takes the list as an argument and becomes static, and a null list or a repeated Id still produces the same exception types as before.

Tests should pin the replacement case with Ids 1 and 2 followed by 7, and recovery after a read on an empty context and after a duplicate Id. They should also set the same list instance again after adding to it, assert that two plain reads return the same instance, and check that a dictionary obtained earlier keeps its keys after a replacement. A round trip through each serializer, comparing output before and after Groups has been read, would confirm that none of the new fields leak out.

@@ -2,7 +2,8 @@
  * Stores a serializable parameter context: its Id, Index, name, flags and its list of groups. The
  * group list is filled either by a serializer through the private field or by SetContextGroups.
  * Groups turns that list into a dictionary keyed by group Id on first access. That dictionary is
- * built only once, so the list must be in place before Groups is first read.
+ * reused until the list is replaced, by either route; the next read of Groups then builds a new
+ * one. A read that fails stores nothing, so it can succeed once a valid list is in place.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Parameters.MemoryModel.Entity;
@@ -59,31 +60,69 @@
 
         /// <summary>
         /// Not serialized; it is rebuilt from _groupsList, which is the only group data that is
-        /// written out.
+        /// written out. Null while there is no dictionary to reuse.
         /// </summary>
         [YAXDontSerialize]
-        private readonly Lazy<IReadOnlyDictionary<ushort, ILogicalParameterGroup>> _groupsDictionary;
+        private IReadOnlyDictionary<ushort, ILogicalParameterGroup> _groupsDictionary;
+
+        /// <summary>
+        /// The list that _groupsDictionary was built from; not serialized.
+        /// </summary>
+        [YAXDontSerialize]
+        private List<LogicalParameterGroup> _groupsDictionarySource;
+
+        /// <summary>
+        /// Guards the group list together with the dictionary built from it; not serialized.
+        /// </summary>
+        [YAXDontSerialize]
+        private readonly object _groupsLock = new object();
 
         [JsonProperty("Groups"), ProtoMember(6), YAXSerializeAs("Groups"), YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         private List<LogicalParameterGroup> _groupsList;
 
-        public LogicalParameterContext()
+        /// <summary>
+        /// Gets the groups of the current group list, keyed by their logical ID.
+        /// </summary>
+        /// <remarks>
+        /// The same dictionary is returned until the list is replaced. Adding or removing groups
+        /// in the same list after a successful read is not picked up.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">No group list is in place.</exception>
+        /// <exception cref="ArgumentException">Two groups share one logical ID.</exception>
+        [YAXDontSerialize]
+        public IReadOnlyDictionary<ushort, ILogicalParameterGroup> Groups
         {
-            // Lazy defers building until Groups is read; in the default Lazy mode the dictionary
-            // is built once, even under concurrent reads.
-            _groupsDictionary = new Lazy<IReadOnlyDictionary<ushort, ILogicalParameterGroup>>(CreateDictionaryKeyedByLogicalId);
+            get
+            {
+                lock (_groupsLock)
+                {
+                    // A serializer assigns _groupsList directly, so the list itself is compared
+                    // instead of relying on SetContextGroups alone.
+                    List<LogicalParameterGroup> currentGroups = _groupsList;
+                    if (_groupsDictionary == null || !ReferenceEquals(_groupsDictionarySource, currentGroups))
+                    {
+                        _groupsDictionary = CreateDictionaryKeyedByLogicalId(currentGroups);
+                        _groupsDictionarySource = currentGroups;
+                    }
+
+                    return _groupsDictionary;
+                }
+            }
         }
 
-        [YAXDontSerialize]
-        public IReadOnlyDictionary<ushort, ILogicalParameterGroup> Groups => _groupsDictionary.Value;
-
         /// <summary>
-        /// Calling this after Groups has been read replaces the list but not the dictionary already
-        /// built.
+        /// Replaces the group list. The next read of Groups reflects it, while a dictionary that
+        /// was handed out earlier stays as it was.
         /// </summary>
         public void SetContextGroups(List<LogicalParameterGroup> groups)
         {
-            _groupsList = groups.ThrowIfNull(nameof(groups));
+            List<LogicalParameterGroup> newGroups = groups.ThrowIfNull(nameof(groups));
+            lock (_groupsLock)
+            {
+                _groupsList = newGroups;
+                // Cleared so that setting the same, meanwhile modified list is noticed as well.
+                _groupsDictionary = null;
+            }
         }
 
         public override string ToString()
@@ -91,12 +130,12 @@
             return Name;
         }
 
-        private IReadOnlyDictionary<ushort, ILogicalParameterGroup> CreateDictionaryKeyedByLogicalId()
+        private static IReadOnlyDictionary<ushort, ILogicalParameterGroup> CreateDictionaryKeyedByLogicalId(List<LogicalParameterGroup> groups)
         {
             // Keyed by Id, while ContextProperties looks groups up by Index; two groups with one
             // Id make ToDictionary throw ArgumentException, and a null list throws
             // ArgumentNullException.
-            return _groupsList.Select(group => (ILogicalParameterGroup)group).ToDictionary(id => id.Id);
+            return groups.Select(group => (ILogicalParameterGroup)group).ToDictionary(id => id.Id);
         }
     }
 }
